Client code can read the lighting and write it, but nothing covers the common case of lighting that should apply to a single operation only. Each caller has to read the current settings, write new ones, do the work and write the old ones back, and an early return or an exception in between leaves the instrument under the wrong light. Add a UseLightParameter method to the LightControl class that takes the temporary lighting and an operation returning a VK_Result. It must put the previous lighting back whatever happens and report a failure to do so. Existing calls stay as they are.

LightControl is described as a client wrapper for lighting calls, where every service failure becomes a VK_Result code. What it gives a caller is a plain read and a plain write. Temporary lighting therefore has to be put together by hand: GetLightParameter, SetLightParameter, the work, then SetLightParameter again with the first value. The last step is the one that gets lost, because every failure before it is a reason to leave early. The sample form already tests the result of the read and shows an error if the write fails, so checking codes is normal for callers, but no code reminds them that the old light is still owed.

I want the whole sequence to be one call, UseLightParameter, taking the temporary LightParameter and a Func<VK_Result>. The obvious alternative is a pair of methods, one that remembers the lighting and one that brings it back, with the remembered value in a field. That does not work here: VkObject builds a new LightControl each time its LightControl property is read, so a value stored through one access is gone at the next. Keeping the previous lighting in a local variable for the length of one call avoids state altogether, and it also means nobody can forget the second half.

The order matters. The current lighting is read first, and if that read does not give Success I return its code at once. Without a known previous state there is nothing to go back to, so it is better not to touch the light or run the operation. A null lighting or a null operation returns Fail before any service call, which matches how a null value already ends as Fail in SetLightParameter and avoids switching the light for work that cannot run.

After that the write and the operation sit in a try block with the restore in its finally. The restore also runs when the temporary write fails, because a Timeout does not say whether the instrument took the new values. An exception from the operation is the caller's own and not a service failure, so I let it pass through once the light is back. Turning it into Fail would hide programming errors. The class summary promises codes and never exceptions, so it needs a sentence about this one case. Since service failures come back as codes, the restore should not replace the operation's exception with one of its own.

The returned code is the first failure. If the write and the operation both succeed, the result is that of the restore, so Success means both that the work went well and that the old lighting was accepted again. If the operation fails and the restore fails too, only the operation's code is returned. I accept that, and the method's summary says it. For the restore itself I allow one more attempt after a Timeout, since sending the same values twice does no harm. CommunicationFailed gets no second attempt, because the channel is probably unusable by then.

Take lighting A on the instrument, B as the temporary value, and an operation that throws InvalidOperationException. Written by hand as read, write, work, write, the service receives B, the exception leaves the sequence, and B stays. With UseLightParameter the service receives B and then A, and the caller still gets the InvalidOperationException. If the operation instead returns Success but writing A back gives CommunicationFailed, the call returns CommunicationFailed rather than a misleading Success.

I leave ILightControl alone, since adding a member would break any other implementation of it. The cost is that code going through VkObject, whose property is typed as the interface, needs the concrete class to reach the method. One limit remains: if another client changes the lighting while the operation runs, the restore overwrites that change.

Tests should use a fake service that records writes. They should pin down B then A for a successful and for a throwing operation, no write and no operation after a failed read, a restore after a timed-out write, exactly two attempts when restoring keeps timing out, and the operation's code winning over a failed restore.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Client wrapper for lighting calls. Every service failure becomes a VK_Result code and never
-    /// an exception, so callers must check the return value.
+    /// an exception, so callers must check the return value. Only an exception thrown by the
+    /// caller's own operation in UseLightParameter passes through.
     /// </summary>
     public class LightControl : ILightControl
     {
@@ -47,6 +48,44 @@
             }
         }
 
+        /// <summary>
+        /// Sets the lighting to value, runs operation and puts the previous lighting back, also when
+        /// operation throws. Returns the first failure. Success means that operation succeeded and
+        /// that the previous lighting is back.
+        /// </summary>
+        public VK_Result UseLightParameter(LightParameter value, Func<VK_Result> operation)
+        {
+            if(value == null || operation == null)
+            {
+                return VK_Result.Fail;
+            }
+
+            LightParameter previous;
+            var result = GetLightParameter(out previous);
+            if(result != VK_Result.Success)
+            {
+                // Without the previous lighting there is nothing to go back to, so the light is
+                // not touched.
+                return result;
+            }
+
+            VK_Result restored;
+            try
+            {
+                result = SetLightParameter(value);
+                if(result == VK_Result.Success)
+                {
+                    result = operation();
+                }
+            }
+            finally
+            {
+                // Also after a failed set: a timeout does not tell whether the light has changed.
+                restored = RestoreLightParameter(previous);
+            }
+            return result == VK_Result.Success ? restored : result;
+        }
+
         public VK_Result SetLightParameter(LightParameter value)
         {
             try
@@ -68,5 +107,12 @@
                 return VK_Result.Fail;
             }
         }
+
+        private VK_Result RestoreLightParameter(LightParameter previous)
+        {
+            var result = SetLightParameter(previous);
+            // Sending the same values again does no harm, so a timeout gets one more attempt.
+            return result == VK_Result.Timeout ? SetLightParameter(previous) : result;
+        }
     }
 }
